InfoDataEntity cannot say whether its data was ever supplied. An entity built from only a result, or from a result and an error message, holds default(T), exactly like one that was deliberately given 0, false or null. Consumers then have to guess, and for value types there is nothing to guess from.

Let callers ask whether data was supplied, with a deliberately supplied default counting as supplied. Also let them withdraw data from an existing entity so that it counts as not supplied again, leaving its result and error message alone. Existing construction, data values and serialized content should stay as they are.

The entity keeps its payload in `_Data`, and the comment on that field already states the awkward part: it holds default(T) until it is set, and the parameterless constructor leaves it that way. So the field does two jobs. It stores the value, and its default also stands for having no value at all. Nothing else in the class separates those two meanings.

The constructors make this matter in ordinary use. One takes only a `Result`, another takes a `Result` and an error message, and neither has a parameter for data. Both are natural ways to report an outcome without a payload. For a reference type a consumer can test for null and hope that null was never a real answer. For an int or a bool there is no such hint, because 0 and false are perfectly good answers.

`Result` does not fill the gap either. The comment in the constructor that takes data and a result says that the data-only path reports Unknown, while the parameterless one reports Ok. An entity with real data can therefore say Unknown and an empty one can say Ok. Deducing the presence of data from the result would be wrong in both directions, so the fact has to be recorded on its own.

The smallest honest record is a private bool beside `_Data`, false by default and turned on in the `Data` setter. The setter is the right spot because the constructor with data assigns `this.Data`, not the field, and the data-only constructor chains into that one. Both construction paths and any later assignment are then covered by a single line. I want a short comment at that constructor assignment, since swapping it for a direct field write would look harmless and would silently break the tracking.

Comparing the value with default(T) would avoid the extra field, but it only restates the present ambiguity in a neater form: a supplied 0 would still look missing. Making the payload nullable is no better. T is unconstrained here, and changing the type of `Data` would disturb every caller that uses it. An explicit flag leaves the property's type and its values untouched.

Take `new InfoDataEntity<int>(0)` and an `InfoDataEntity<int>` built from only a result. Today both hold 0 in `_Data`, and beyond whatever their results happen to be, nothing tells them apart. With the flag, `HasData()` gives true for the first and false for the second, while the stored value is 0 in each as before. Likewise, `new InfoDataEntity<string>(null, Result.Unknown)` holds null today just like an empty entity. It will answer true, because the caller did pass something, even if that something is null.

I make the question a method and not a property on purpose. An entity in a REST client is probably serialized somewhere, and some serializers write every public readable property. A `HasData` property could then turn up as an extra member in a payload or in saved data. A method avoids that, and the remark on it says why, so that nobody tidies it into a property later.

Once presence is tracked, there also has to be a way back. `Data` is settable, but assigning default(T) through it now counts as supplying that default, so an entity whose data turns out to be invalid could never return to the empty state. `ClearData()` covers this. It writes default(T) straight to the field and turns the flag off; going through the property would turn the flag on first and depend on the order of the two statements. It touches neither the result nor the error message, because withdrawing a payload says nothing about how the operation went.

For an `InfoDataEntity<int>` that was given 42, assigning 0 to `Data` today leaves 0 with no trace of the intent. Afterwards the same assignment leaves 0 and `HasData()` still says true, whereas `ClearData()` leaves 0 and `HasData()` says false. Calling `ClearData()` on an entity that never had data changes nothing, and assigning `Data` after a clear marks it as supplied again.

Some cases deserve care. Code that copies one entity to another by assigning `Data` will mark the target as supplied even when the source was empty, so such code would have to ask the source first if it cares. A deserializer that goes through the setter probably leaves the flag off when the member is absent and turns it on when the member is present as null, which is the distinction I would want. If T is itself `Result`, a single argument binds to the constructor that takes a result, so that entity counts as having no data, which matches what the constructor stores.

Compatibility looks straightforward. No constructor signature changes, no value of `Data` changes, and nobody has to call the new members. The one thing still to check is whether the base class `SaveInfoEntity` or any derived type already has a member called `HasData` or `ClearData`, since that would cause a hiding warning. The comments on the field, on the property and on the two constructors that take a result without data should state the new meaning, so that the rule about defaults can be read where people will look for it.

Tests should pin the distinction, not the mechanism. The constructors that take a result without data should give false, and those that take data should give true, including for 0 and null. Assigning default(T) to `Data` on an empty entity should turn the answer to true. Clearing should restore the default value and the false answer while the result and error message keep what they had, and a fresh assignment after that should give true again. If a serializer is in play, one check that its output gains no new member would be worthwhile.

@@ -13,6 +13,12 @@
         /// way.
         /// </summary>
         private T _Data;
+
+        /// <summary>
+        /// True once data has been supplied. The value of _Data cannot tell this, because
+        /// default(T) may itself have been supplied on purpose.
+        /// </summary>
+        private bool _dataSupplied;
 
         /// <summary>
         /// Null means no licence date; no constructor sets this.
@@ -43,6 +49,10 @@
         /// Initializes a new instance of the <see cref="InfoDataEntity{T}"/> class.
         /// </summary>
         /// <param name="result">The result.</param>
+        /// <remarks>
+        /// No data is supplied here, so <see cref="HasData"/> returns <c>false</c> until
+        /// <see cref="Data"/> is set.
+        /// </remarks>
         public InfoDataEntity(Result result)
         {
             // The implicit base constructor has already set Result to Ok and ErrorMessage to
@@ -59,6 +69,8 @@
         {
             // The data-only constructor chains here with Result.Unknown, so it reports Unknown,
             // while the parameterless one reports Ok.
+            // Data is assigned through the property and not the field, so that it counts as
+            // supplied even when it is default(T).
             this.Data = data;
             this.Result = result;
         }
@@ -68,6 +80,10 @@
         /// </summary>
         /// <param name="result">The result.</param>
         /// <param name="errorMessage">The error message.</param>
+        /// <remarks>
+        /// No data is supplied here, so <see cref="HasData"/> returns <c>false</c> until
+        /// <see cref="Data"/> is set.
+        /// </remarks>
         public InfoDataEntity(Result result, string errorMessage)
         {
             // If the caller passes null, ErrorMessage ends up null, replacing the empty default.
@@ -82,6 +98,10 @@
         /// <summary>
         /// Gets or sets the data.
         /// </summary>
+        /// <remarks>
+        /// Setting any value, default(T) included, counts as supplying data. Use
+        /// <see cref="ClearData"/> to withdraw it.
+        /// </remarks>
         public T Data
         {
             get
@@ -92,6 +112,7 @@
             set
             {
                 this._Data = value;
+                this._dataSupplied = true;
             }
         }
 
@@ -115,5 +136,40 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether data has been supplied, by a constructor or through the
+        /// <see cref="Data"/> property.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that serializers that write public
+        /// properties do not add it to their output.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if data has been supplied, even if it equals default(T);
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public bool HasData()
+        {
+            return this._dataSupplied;
+        }
+
+        /// <summary>
+        /// Withdraws the data, so that it counts as not supplied.
+        /// </summary>
+        /// <remarks>
+        /// Only the data is affected; the result and the error message keep their values.
+        /// </remarks>
+        public void ClearData()
+        {
+            // The field is written directly, because the property setter would count
+            // default(T) as supplied data.
+            this._Data = default(T);
+            this._dataSupplied = false;
+        }
+
+        #endregion Public Methods
     }
 }
